A movement arrow should appear only after its short delay, and what the player can do with it should match what is on screen. Today, if a target is taken away and given back within that delay, the arrow can pop up well before the full delay has passed since it came back. A press can also move the player while the arrow is still hidden. Every appearance should wait the whole delay, and a press should count only while the arrow is active. Hiding stays immediate, and `Visible` keeps reporting true during the wait.

The arrow's visibility is held in one boolean, `_visible`, but there are really three situations: hidden, waiting for the delay to run out, and on screen. `SetVisible(true)` on a hidden arrow sets the boolean at once and schedules `SetVisibleDelayed` through `Invoke`, so `_visible` is already true while the object is still inactive. Both faults I want to fix come from folding the waiting phase into the visible one.

The first fault is in the timing. `SetVisible(false)` deactivates the object and clears the boolean, but it never cancels the scheduled call. `SetVisibleDelayed` only asks whether `_visible` is true when it fires. That is enough if the arrow stays hidden, but not if it is requested again before the old call arrives, because the old call cannot tell that it belongs to an earlier request.

Take a hidden arrow that gets a node at 0.0 seconds, null at 0.3 and a node again at 0.4, with `ACTIVE_DELAY_TIME` at 0.5. Today there are two scheduled calls, due at 0.5 and 0.9. The one at 0.5 finds `_visible` true and activates the object, only 0.1 seconds after the second request, and the one at 0.9 does nothing useful. With the new code the null at 0.3 cancels the first call, so the only one left fires at 0.9, the full 0.5 seconds after the arrow is wanted again.

The second fault is in the input. `OnInput` checks that the input is a press and that `_targetNode` is not null, then goes on to match the direction. `SetNode` assigns the node before the delay starts, so a matching press during the wait moves the player towards an arrow that is not drawn. With `CoverSide` set to `Left`, a node given at 0.0 and a `Left` press at 0.2, the present lines send the move message if the button is already subscribed. The new lines return early, because the object is inactive until 0.5.

That "already subscribed" matters. Subscription happens in `Awake`, and Unity does not run `Awake` on an object that starts inactive in the scene until it is first activated. So such a button ignores presses during its first wait and accepts them during every later one. The same press gives different results depending on whether the arrow has been shown before, which is a good argument for settling on one rule, and the rule that matches the screen is the one a player can understand.

I replace the boolean with a small private enum, `Visibility`, with the values `Hidden`, `Waiting` and `Shown`. `Hidden` comes first so the default before `Awake` is the same as the old false. `Waiting` then means exactly that one delayed call is pending, which makes it clear when to schedule and when to cancel. `SetVisibleDelayed` acts only in `Waiting`, and `Invoke` stays as the timer.

A smaller fix would be to add `CancelInvoke` to the hide path and keep the boolean. That cures the early appearance in the plain case, but the tutorial branch in `SetNode` reassigns `_visible` from `gameObject.activeSelf`. While the arrow waits, that turns true back into false, so the following hide would not enter its branch and would not cancel anything. The three-way state survives that refresh, because an inactive object that is waiting stays waiting. A coroutine is not a good substitute either, since Unity refuses to start one on an inactive object, and this object is inactive exactly when the delay has to run.

Both places that read the active state now go through `SyncVisibility`. If the object is active, the arrow counts as shown and any pending call is cancelled. If it is inactive and not waiting, it counts as hidden. That keeps the purpose of the tutorial refresh, which is probably there because tutorial code switches the object on or off itself. It also means that repeated `SetNode` calls during a tutorial wait no longer queue extra calls; the first one still decides when the arrow appears, as it does today.

For the input check I use `gameObject.activeSelf` rather than the enum. If something else activates the object during the wait, the arrow is on screen and a press on it should work at once, even though the enum still says `Waiting` until the next refresh. In the opposite case, an arrow that was deactivated from outside should not react, even if it still holds a node. The check sits after the null check and before the direction matching, so which inputs belong to which side does not change.

Callers keep the same interface. The owner calls `SetNode` on a forward and a side arrow and reads `SideArrow.Visible`. I keep `Visible` true for both `Waiting` and `Shown`, because it is true today from the moment a node is accepted. If it turned true only after the delay, the owner might treat a side arrow that is on its way as free. The one difference to expect is the intended one: presses made before the arrow appears are dropped, not saved for later. Replaying a saved press once the arrow shows would move the player when nobody is pressing, so I leave that out.

Two orderings need care. `SetVisibleDelayed` sets the state to `Shown` before it calls `SetActive(true)`, since activation can run `Awake` on the spot, and the refresh there should find a settled state. Replacing one node with another while the arrow waits or is shown must not restart the delay or make it blink. `RequestShow` therefore returns unless the arrow is `Hidden`, which matches the present behaviour, where a true request on an already true boolean schedules nothing.

Tests should pin down the 0.0, 0.3 and 0.4 sequence, with the object inactive at 0.5 and active after 0.9, and a hide during the wait that never leads to an appearance. They should also check that `Visible` is true during the wait, that a matching press sends nothing then and sends the current node once the arrow is active, and that swapping nodes mid-wait keeps the first deadline. A tutorial case should call `SetNode` twice during one wait and expect a single appearance at the first deadline.

@@ -1,6 +1,7 @@
 /*
  * Movement arrow for one cover side. Its owner gives it a target node or null; it shows itself
- * only after a short delay but hides at once. On a matching pressed input it sends
+ * only after a short delay but hides at once, which also cancels a delay still running.
+ * On a matching input pressed while the arrow is active it sends
  * MessagePlayerMoveToNode for that node.
  */
 using UnityEngine;
@@ -11,7 +12,15 @@
 	{
 		public PlayerNodeLink.SideType CoverSide;
 
-		private bool _visible;
+		private enum Visibility
+		{
+			Hidden,
+			// A node is set and SetVisibleDelayed is scheduled, the object is not active yet.
+			Waiting,
+			Shown
+		}
+
+		private Visibility _visibility;
 
 		PlayerNode _targetNode;
 
@@ -21,14 +30,15 @@
 		//=================================================================================
 		public bool Visible
 		{
-			get { return _visible; }
+			// True from the moment a node is accepted, so it includes the delay.
+			get { return _visibility != Visibility.Hidden; }
 		}
 
 		//=================================================================================
 		void Awake()
 		{
 			// Visibility starts from the object's active state as set in the scene.
-			_visible    = gameObject.activeSelf;
+			SyncVisibility();
 			GameMessenger.Get<MessageInput>().Subscribe(this);		
 		}
 		
@@ -43,6 +53,10 @@
 				return; 
 
 			if (_targetNode == null)
+				return;
+
+			// The node is known before the arrow appears; a press counts only once it is active.
+			if (!gameObject.activeSelf)
 				return;
 
 			var hasTarget = false;
@@ -66,7 +80,7 @@
 			if (TutorialProps.InProgress)
 			{
 				// нужно запомнить оригинальное состояние, чтобы не теряли свойства
-				_visible = gameObject.activeSelf;
+				SyncVisibility();
 				var tutorialElement = GetComponent<TutorialElement>();
 				if( tutorialElement != null && !tutorialElement.Visible)
 				{
@@ -80,31 +94,61 @@
 			SetVisible(_targetNode != null);
 		}
 
+		// Takes over the object's active state. An inactive object that waits for its delay
+		// keeps waiting.
+		void SyncVisibility()
+		{
+			if (gameObject.activeSelf)
+			{
+				CancelDelayedShow();
+				_visibility = Visibility.Shown;
+			}
+			else if (_visibility != Visibility.Waiting)
+			{
+				_visibility = Visibility.Hidden;
+			}
+		}
+
 		void SetVisible(bool visible)
 		{
-			if (_visible)
-			{
-				if (!visible)
-				{
-					gameObject.SetActive(false);
-				}
-			}
+			if (visible)
+				RequestShow();
 			else
-			{
-				if (visible)
-				{
-					// Showing waits ACTIVE_DELAY_TIME. If SetVisible(false) runs in that time,
-					// SetVisibleDelayed sees _visible as false and leaves the object inactive.
-					Invoke("SetVisibleDelayed", ACTIVE_DELAY_TIME);
-				}
-			}
-			_visible = visible;
+				Hide();
+		}
+
+		void RequestShow()
+		{
+			// A new node for a waiting or shown arrow does not restart the delay.
+			if (_visibility != Visibility.Hidden)
+				return;
+
+			_visibility = Visibility.Waiting;
+			Invoke("SetVisibleDelayed", ACTIVE_DELAY_TIME);
+		}
+
+		void Hide()
+		{
+			if (_visibility == Visibility.Hidden)
+				return;
+
+			CancelDelayedShow();
+			_visibility = Visibility.Hidden;
+			gameObject.SetActive(false);
+		}
+
+		void CancelDelayedShow()
+		{
+			if (_visibility == Visibility.Waiting)
+				CancelInvoke("SetVisibleDelayed");
 		}
 
 		void SetVisibleDelayed()
 		{
-			if (_visible)
+			if (_visibility == Visibility.Waiting)
 			{
+				// Set the state first: activating the object can run Awake at once.
+				_visibility = Visibility.Shown;
 				gameObject.SetActive(true);
 			}
 		}
